When a spin carries a symbol transform, the wild show holds the game for 4.8 seconds, and a skip pressed during that time is simply swallowed. A player who has already seen the show many times gets no response at all. A skip during the show should make the rest of it run noticeably shorter, while every stage still plays in order and the marked columns still end up dancing. The same press must not also skip the hit effects that follow. A scene should be able to keep the full-length show. Without a skip, the pacing stays as it is.

The transform show is a fixed chain of waits inside PreOverallHitEffect: 0.8 seconds after the wild flash, 0.6 after the P1 and P2 flash, 0.9 after the text spread, 0.3 after the ready pose and 2.2 after the dance starts. That is 4.8 seconds in all. While it runs, onTransform is true, and SkipHitEffect returns at once in that state, so the base handling is never reached and the player's request leaves no trace.

The guard itself is reasonable. Letting the base skip run in the middle of the sequence could leave columns half transformed, and its comment says it is there to keep the sequence from being cut short. What is missing is a middle way between the full show and an abrupt stop. The skip is a useful signal that the player wants to move on, and the present code throws it away.

The simplest idea is to drop the guard and call the base method anyway. I reject that because the remaining stages would either keep running behind the hit effects or be lost, depending on what the base does, and I would have to check that first. Another idea is to jump straight to the last stage. That passes over the text spread and the ready pose, and the column effects probably rely on being taken through those in order. So I keep every stage call where it is and shorten only the time between them.

For that, the request has to be remembered. SkipHitEffect now sets hurryTransform while onTransform is true, then returns as before. The return matters: the press is spent on the show, and base.SkipHitEffect is still not called for it. Once onTransform is cleared, the next skip goes to the base exactly as it does today.

A WaitForSeconds that has already been yielded does not look at a flag, so a press made during a stage would have no effect until that stage ended. In the dance that could mean more than two seconds with no reaction. WaitTransformStep therefore counts Time.deltaTime frame by frame and compares the elapsed time with either the full or the hurried length, picking between them again on every pass. Both WaitForSeconds and deltaTime follow the scaled clock, so slowing or pausing the game affects the new wait in the same way. The end of a stage may land a frame apart from where it lands now, which I accept.

The hurried lengths need some care, because the reel flashes run on timers of their own. WildEffectStep_one flashes the WILD2 symbols for 2.2 seconds, and a show that ended earlier would hand over to the normal hit effects while that flash was still going. I pick 0.2 for each of the two flash stages, 0.3 for the text spread and 1.2 for the dance. With the ready pose left at its fixed 0.3, the shortest possible show is 2.2 seconds, which just covers the flash.

The ready pose keeps its plain WaitForSeconds. It is already only 0.3 seconds long, it is the short beat between the spread text and the dance, and shortening it would gain very little. The text spread stage does not go below 0.3 either, since that is the duration ShowSpecialWildEffect passes on for the spreading, and I do not want the ready pose to interrupt moving text.

Take a skip at 0.5 seconds into the show. Today nothing changes and the show ends at 4.8 seconds. With the new waits, the first stage has already passed its 0.2 minimum, so it ends on the next frame. The rest takes 0.2, 0.3, 0.3 and 1.2 seconds, and the show finishes at about 2.5 seconds, give or take a few frames.

Now take a late skip at 3.6 seconds. The dance began at about 2.6, so one second of it has passed. Today it goes on to 4.8. Under the new rule it runs until its 1.2 seconds are reached and ends at about 3.8. A skip at 4.0 finds 1.4 seconds already elapsed and ends the dance on the next frame. Pressing several times changes nothing further, because the flag is only set to the same value again.

The request must not leak from one show into the next. PreOverallHitEffect clears hurryTransform right where it sets onTransform, before the first wait. Since SkipHitEffect sets the flag only while onTransform is true, a press between shows cannot mark the next one either. With no skip, each wait compares against the same 0.8, 0.6, 0.9 and 2.2 seconds as before.

Some scenes may want the show to play in full every time, so hurryTransformOnSkip is a serialized switch. It defaults to on, because the point is that players get a response without each scene having to be edited, and Unity keeps the initializer for scenes saved before the field existed. Turned off, a skip is swallowed just as it is now. The player program refers to this scene by the name DancingParty, and that stays the same. One thing still to check is whether the base class also calls SkipHitEffect by itself, for example during automatic play, since those shows would then be hurried too.

A play mode test should pin down four things: without a skip the show lasts about 4.8 seconds; with a skip at the start it lasts about 2.2 and never less; all stages run in order in both cases; and a second transform after a hurried one is back to full length. It should also confirm that the base skip is not reached during the show but is reached afterwards, and that switching the option off restores the full show even when a skip arrives.

@@ -2,7 +2,8 @@
  * Slot scene with a wild transformation show: when a spin carries a symbol transform,
  * PreOverallHitEffect marks each reel column named by the transform entries and plays a timed
  * sequence on the reels and on one DancingParty_DanceEffect per marked column. While it runs,
- * onTransform blocks skipping hit effects, and normal hit flashes on marked columns stay
+ * onTransform holds back the skipping of hit effects; a skip shortens the show instead, unless
+ * hurryTransformOnSkip is off. Normal hit flashes on marked columns stay
  * suppressed. The column effects are switched off again at PreEndShow or before the next spin.
  */
 using System.Collections;
@@ -21,6 +22,27 @@
 
     private Animation am;
     private bool onTransform = false;
+
+    /// <summary>
+    /// When on, a skip during the transform show shortens the rest of it. When off, the show always
+    /// plays in full and the skip is ignored.
+    /// </summary>
+    [SerializeField] private bool hurryTransformOnSkip = true;
+
+    // Shortest time each step of the transform show lasts once a skip has been asked for.
+    // With the fixed 0.3 seconds of the ready pose they add up to 2.2 seconds, the length of the
+    // WILD2 flash, so a hurried show never ends while that flash is still running.
+    private const float HurriedTime_WildFlash = 0.2f;
+    private const float HurriedTime_SubFlash = 0.2f;
+    // Not below the 0.3 seconds that ShowSpecialWildEffect gives the text to spread.
+    private const float HurriedTime_TextSpread = 0.3f;
+    private const float HurriedTime_Dance = 1.2f;
+
+    /// <summary>
+    /// Set by a skip while the transform show runs; cleared when the next show begins.
+    /// </summary>
+    private bool hurryTransform = false;
+
     /// <summary>
     /// One flag per reel column in the five-reel layout; cleared and refilled each time a transform
     /// plays.
@@ -48,9 +70,14 @@
     }
     protected override void SkipHitEffect()
     {
-        // Keeps the transform sequence from being cut short by a skip.
+        // A skip never breaks off the transform sequence, it only makes the remaining steps
+        // shorter. The hit effects that follow need a skip of their own.
         if (onTransform)
+        {
+            if (hurryTransformOnSkip)
+                hurryTransform = true;
             return;
+        }
 
         base.SkipHitEffect();
     }
@@ -60,6 +87,7 @@
         if (slotMachine.symbolTransformOn)
         {
             onTransform = true;
+            hurryTransform = false;
             for(int _wildArrayId=0; _wildArrayId<wildColArray.Length; _wildArrayId++)
             {
                 wildColArray[_wildArrayId] = false;                
@@ -74,14 +102,15 @@
                 }
             }
 
-            // The waits add up to 4.8 seconds: 0.8 for the wild flash, 0.6 for the P1 and P2
-            // flash, 0.9 for the text spread, 0.3 for the ready pose and 2.2 for the dance.
+            // Played in full, the waits add up to 4.8 seconds: 0.8 for the wild flash, 0.6 for the
+            // P1 and P2 flash, 0.9 for the text spread, 0.3 for the ready pose and 2.2 for the
+            // dance. A skip shortens all but the ready pose, down to 2.2 seconds in total.
             WildEffectStep_one();
-            yield return new WaitForSeconds(0.8f);                  
+            yield return StartCoroutine(WaitTransformStep(0.8f, HurriedTime_WildFlash));
             
             //1-2 CameraSmoke
             WildEffectStep_one_sub();
-            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(WaitTransformStep(0.6f, HurriedTime_SubFlash));
 
             //1-3 SmokeEffect
             AudioClip symbolHitSound = FindSoundEffect(SoundEffectName_Transform);
@@ -92,14 +121,14 @@
 
             // 2. 특수심볼 슬라이딩
             WildEffectStep_two();
-            yield return new WaitForSeconds(0.9f);                        
+            yield return StartCoroutine(WaitTransformStep(0.9f, HurriedTime_TextSpread));
 
             // 3. 특수심볼 표시
             WildEffectStep_three();
             yield return new WaitForSeconds(0.3f);
 
             WildEffectStep_four();
-            yield return new WaitForSeconds(2.2f);
+            yield return StartCoroutine(WaitTransformStep(2.2f, HurriedTime_Dance));
                        
         }
         // Cleared also when no transform ran, so skipping is allowed again.
@@ -114,6 +143,21 @@
                 ShowSpecialWildEffect(_idx);
         }
     }
+    /// <summary>
+    /// Waits for one step of the transform show. It lasts fullTime, or only hurriedTime once a skip
+    /// has been asked for. A skip that comes later than hurriedTime ends the step on the next frame.
+    /// </summary>
+    IEnumerator WaitTransformStep(float fullTime, float hurriedTime)
+    {
+        float elapsed = 0f;
+        // The limit is picked anew every frame, so a skip also counts for the step already running.
+        while (elapsed < (hurryTransform ? hurriedTime : fullTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void WildEffectStep_one()
     {
         // Flashes every visible WILD2 symbol on every reel for 2.2 seconds.
